The enemy box spawner runs exactly one wave per object. Start launches the coroutine once, it picks one of the three timelines, and after the last box appears nothing else happens. A level that needs the pressure to keep coming has no way to get a second wave without duplicating objects or restarting the scene. Add an inspector option that keeps waves coming: leave the finished wave on screen for a configurable time, clear it, then run another random timeline, and never the same timeline twice in a row. With the option off, behaviour must stay exactly as it is today.

Today Boxing is a single pass. It draws Random_Raftar with Random.Range(1, 4), which yields 1, 2 or 3 because the integer overload excludes its upper bound. A switch then turns on Box1, Box2, Box3 and possibly Hard_Box at fixed delays, and the coroutine ends. The header comment says the same: once per object, because Start begins the coroutine and nothing restarts it. There is no point at which a new wave could begin, so what is missing is a loop around that single pass and a way to tidy up between passes.

The obvious alternative is for Boxing to call StartCoroutine on itself at the end, or for Update to watch for the end of a wave and start another. Self-restarting coroutines nest and are hard to stop. Update is empty and would need extra state to know when a wave is finished. Wrapping the body in a while (true) loop keeps all the timing inside the one coroutine that already owns it. It also happens to fit the existing indentation: the body of Boxing already sits one level deeper than a method body needs, so the loop's braces go at the method-body level and none of the three case blocks has to move.

The option is a public bool, Repeat_Waves, which defaults to false, and a public float, Wave_Gap, which defaults to 2 seconds. Wave_Gap is how long a completed wave stays visible before it is cleared. Both are plain serialized fields like Box1 and Random_Raftar, so designers set them in the inspector. Because the default is false, the object added in the tests gets no new behaviour: after the switch the loop checks Repeat_Waves, finds it false, and does a yield break. That is exactly where the coroutine ends now. Box3 ends up active, and Hard_Box stays off because Start still writes Sakhti as 1.

The selection rule needs care. If later waves also used Random.Range(1, 4), a third of the repeats would replay the same timeline, and that feels like a stutter rather than a new wave. A quick fix such as "if it equals the last one, take next % 3 + 1" is biased: with a last value of 1, the value 2 would come up two times in three. Instead I draw Random.Range(1, 3), which gives 1 or 2, and bump it by one when it is greater than or equal to the previous timeline. That maps the two draws evenly onto the two other timelines. With a last value of 2, a draw of 1 stays 1 and a draw of 2 becomes 3. With a last value of 3, the draws stay 1 and 2. With a last value of 1, they become 2 and 3.

The previous timeline lives in a private Last_Timeline that starts at 0. I don't reuse Random_Raftar for this because it is public and serialized, so the inspector could give it a nonzero value before the first wave. That would wrongly exclude a timeline on the very first draw. When Last_Timeline is 0, Pick_Timeline makes the same Random.Range(1, 4) call as today, so the first wave draws from the same distribution and makes the same single call to the random generator. Random_Raftar is still assigned every wave, so anything that reads it still sees the current timeline.

Between waves the field has to be emptied. Otherwise the SetActive(true) calls of the next timeline would do nothing visible, because the boxes would already be active. Hide_Boxes turns Box1, Box2, Box3 and Hard_Box off. Hard_Box is included without checking Sakhti: if hard mode never turned it on, switching it off again is harmless, and if it did, it must go along with the others. Hide_Boxes runs only after the gap and only when repeating, never before the first wave. That way the non-repeating path touches no state it did not touch before.

Repeat_Waves is checked twice: right after a wave finishes, and again after the gap. The second check matters if someone turns the option off while the gap is running. In that case the finished wave should stay as it is rather than vanish with nothing to replace it, which matches what a single run leaves behind. If the option is turned off while a wave is still running, that wave plays out its timeline and then the coroutine stops.

The gap is passed through Mathf.Max(0f, Wave_Gap), so a negative value typed into the inspector acts as no pause. I don't need to treat a Wave_Gap of zero specially. The wait still yields at least a frame, so the loop cannot spin within a single frame. Each case in the switch also contains at least one WaitForSeconds, so every iteration of the loop yields several times.

Here is a concrete run with Repeat_Waves on and Wave_Gap at 2. Suppose the first draw gives 2. Then Box1 appears at 0 s, Box2 at 3 s and Box3 at 6 s. At 8 s all boxes are hidden and Pick_Timeline draws from {1, 3}. If it lands on 3, Box1 comes back at 9 s, Box2 at 10 s and Box3 at 13 s. Under the present code the same object would stop for good at 6 s. With Repeat_Waves off, the new code also stops at 6 s with all three boxes showing.

Two comments need updating. The header's "once per object" is now only the default. The comment at the draw says one value per case, which remains true, but it should also explain the no-repeat rule. The per-case timing comments stay accurate because the cases themselves do not change.

For tests, the existing check that a default object ends with Box3 active and Hard_Box inactive should keep passing unchanged. It is also worth pinning down that Pick_Timeline never returns Last_Timeline once that is nonzero and always returns a value between 1 and 3. A test could also set Repeat_Waves, step past one timeline plus the gap, and confirm that the boxes are cleared and Random_Raftar has changed from the first wave's value.

@@ -1,7 +1,8 @@
 /*
- * Activates three boxes on one of three random timelines, once per object, because the coroutine
- * is started from Start and never restarts itself. Hard_Box joins only when the Sakhti preference
- * reads 2.
+ * Activates three boxes on one of three random timelines. By default this happens once per object,
+ * started from Start. With Repeat_Waves on, the boxes are hidden after Wave_Gap seconds and a new
+ * timeline, never the same one twice in a row, runs again. Hard_Box joins only when the Sakhti
+ * preference reads 2.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     public GameObject Box3;
     public GameObject Hard_Box;
     public int Random_Raftar;
+    // When true, Boxing keeps running waves instead of stopping after the first one.
+    public bool Repeat_Waves = false;
+    // Seconds a finished wave stays on screen before the boxes are hidden for the next one.
+    public float Wave_Gap = 2f;
+    private int Last_Timeline = 0;
     // Start is called before the first frame update
     void Start()
     {
@@ -24,11 +30,12 @@
 
     public IEnumerator Boxing()
     {
-
-
-            // Integer Random.Range excludes its upper bound, so this gives 1, 2 or 3, one value
-            // per case.
-            Random_Raftar = Random.Range(1, 4);
+        while (true)
+        {
+            // The first wave may use any of the three timelines (1, 2 or 3, one value per case);
+            // repeated waves never pick the timeline that just ran.
+            Random_Raftar = Pick_Timeline();
+            Last_Timeline = Random_Raftar;
 
             switch (Random_Raftar)
             {
@@ -84,11 +91,52 @@
 
             }
 
+            // Without repetition the wave stays as it is, exactly as a single run always did.
+            if (!Repeat_Waves)
+            {
+                yield break;
+            }
 
+            yield return new WaitForSeconds(Mathf.Max(0f, Wave_Gap));
+
+            // Repeat_Waves may have been switched off during the gap; then the last wave stays.
+            if (!Repeat_Waves)
+            {
+                yield break;
+            }
+
+            Hide_Boxes();
         }
+    }
       
 
     
+
+    // Picks the next timeline. The first wave chooses from all three; later waves choose
+    // evenly between the two timelines that differ from Last_Timeline.
+    int Pick_Timeline()
+    {
+        if (Last_Timeline == 0)
+        {
+            return Random.Range(1, 4);
+        }
+
+        int next = Random.Range(1, 3);
+        if (next >= Last_Timeline)
+        {
+            next++;
+        }
+        return next;
+    }
+
+    // Clears the finished wave so the next timeline starts from an empty field.
+    void Hide_Boxes()
+    {
+        Box1.SetActive(false);
+        Box2.SetActive(false);
+        Box3.SetActive(false);
+        Hard_Box.SetActive(false);
+    }
 
     // Update is called once per frame
     void Update()
